The code that sets up sorting for the data grid repeats itself. The reversed group column is put into the grid's sort list by its own route, separate from the one the other sort fields take. The guard against sorting one column twice exists in two forms, and the number comparer spells out the same reading of a value once per side. A later change to any of these rules could easily reach only one copy. Please have each rule stated once. The resulting sort order, sort directions and comparison results must stay as they are.

Three small rules decide how the grid sorts: how a column enters the sort list, when a column is left out because it is already there, and how a cell value is read as text and number. Each of them is written twice today. Nothing gives a wrong result now, but the copies have to be kept in step by hand.

The first is the reversed group. When `ReverseGroup` is set, the method builds a `SortColumnDescription` itself with `ListSortDirection.Descending`, while `SortField` and the secondary fields go through `AddSort`. The cause is the signature: `AddSort` takes a `Field` and works out the column name inside, whereas the group branch already holds the name in `group` because the group description needs it. If `AddSort` takes the column name, the group branch can simply pass what it has, with `reverse` true, and only one place creates sort descriptions.

An alternative is to keep the `Field` parameter and pass `cellDef.GroupField`. That would compute the mapping name a second time for the same field, right after the branch has computed it. Passing the name is plainer, and it suits what `AddSort` really does, since its comparison and the description it builds both use only the name. The price is that the two other callers call `DataGridItem.MappingNameForColumn` themselves, just as the group branch does. `AddSort` is private, so changing its parameter touches no other file.

The second is the duplicate check. The secondary loop skips a field equal to `SortField`, and `AddSort` then skips any column whose name is already in the list. The second check covers the first: by the time the loop runs, the column of a non-null `SortField` is in the list, so the same field maps to the same name and is turned away. Take a sort field Name and secondary fields Name and City. Today the loop drops Name and adds City; with the loop check gone, `AddSort` drops Name and adds City. The list is the Name column followed by the City column both times, and Name keeps the direction from `ReverseSort`, not the one from `ReverseSecondary`.

One corner differs in theory. With no `SortField`, a null entry among the secondary fields is skipped today, because null equals null. With a `SortField` set, the same entry already fails on `field.Label`. A list with null entries is therefore not something the present code supports, and I see no reason to keep a check for half of that case. Sending the group through `AddSort` also puts it under the duplicate check. It is the first sort set up, and the list is probably emptied before that, so nothing should be there to turn it away; I will confirm that as I go.

The third is `NumberComparer`. `Compare` converts `x` to text and parses it, then does exactly the same for `y`, with the culture and `NumberStyles.Any` repeated. A private helper that returns whether the value is a number, and hands back both text and number, states this once. It needs both outputs because the final branch compares the texts. The branches that follow stay untouched: two numbers by value, a number before text, otherwise a culture comparison.

Some values show that the comparer holds. For "10" and "9" both sides parse, so 10 is compared with 9 and the result is positive, before and after, where a text comparison would put "10" first. For "abc" and "7" only the second parses, so the result is 1. A null becomes an empty string, which does not parse, so it also sorts after "7".

The grid control calls `SetupGroupingAndSorting` with its grid and cell definition, and creates `NumberComparer` with no arguments; both keep working as they are. A test should pin down the sort list for a reversed group whose field is also the sort field, which must hold that column once and descending, and for a secondary list that repeats the sort field. For the comparer, the pairs above are enough, with a pair of plain texts added.

@@ -60,26 +60,30 @@
 				string group = DataGridItem.MappingNameForColumn(cellDef.GroupField.Label);
 				grid.GroupColumnDescriptions.Add(new GroupColumnDescription { ColumnName = group });
 				if (cellDef.ReverseGroup)
-					grid.SortColumnDescriptions.Add(new SortColumnDescription { ColumnName = group, SortDirection = ListSortDirection.Descending });
+					AddSort(grid, group, true);
 			}
 			if (cellDef.SortField != null)
-				AddSort(grid, cellDef.SortField, cellDef.ReverseSort);
+				AddSort(grid, DataGridItem.MappingNameForColumn(cellDef.SortField.Label), cellDef.ReverseSort);
 			if (cellDef.SecondarySort != null)
 			{
 				foreach (Field field in cellDef.SecondarySort)
-				{
-					if (field != cellDef.SortField)
-						AddSort(grid, field, cellDef.ReverseSecondary);
-				}
-			}
-		}
-
-		private static void AddSort(SfDataGrid grid, Field field, bool reverse)
-		{
-			string column = DataGridItem.MappingNameForColumn(field.Label);
+					AddSort(grid, DataGridItem.MappingNameForColumn(field.Label), cellDef.ReverseSecondary);
+			}
+		}
+
+		/// <summary>
+		/// Sorts by the column of that mapping name, after the columns already sorted by. A column
+		/// that is already among them keeps its place and direction.
+		/// </summary>
+		private static void AddSort(SfDataGrid grid, string column, bool reverse)
+		{
 			if (grid.SortColumnDescriptions.Any(n => n.ColumnName == column))
 				return;
-			grid.SortColumnDescriptions.Add(new SortColumnDescription { ColumnName = column, SortDirection = reverse ? ListSortDirection.Descending : ListSortDirection.Ascending });
+			grid.SortColumnDescriptions.Add(new SortColumnDescription
+			{
+				ColumnName = column,
+				SortDirection = reverse ? ListSortDirection.Descending : ListSortDirection.Ascending
+			});
 		}
 
 		/// <summary>
@@ -192,15 +196,23 @@
 	{
 		public int Compare(object x, object y)
 		{
-			string a = Convert.ToString(x, CultureInfo.CurrentCulture) ?? "";
-			string b = Convert.ToString(y, CultureInfo.CurrentCulture) ?? "";
-			bool a_num = double.TryParse(a, NumberStyles.Any, CultureInfo.CurrentCulture, out double da);
-			bool b_num = double.TryParse(b, NumberStyles.Any, CultureInfo.CurrentCulture, out double db);
+			bool a_num = ReadValue(x, out string a, out double da);
+			bool b_num = ReadValue(y, out string b, out double db);
 			if (a_num && b_num)
 				return da.CompareTo(db);
 			if (a_num != b_num)
 				return a_num ? -1 : 1;
 			return string.Compare(a, b, StringComparison.CurrentCulture);
 		}
+
+		/// <summary>
+		/// Gives the value's text, empty for null, and its number. Returns whether the text is a
+		/// number.
+		/// </summary>
+		private static bool ReadValue(object value, out string text, out double number)
+		{
+			text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? "";
+			return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number);
+		}
 	}
 }
